The provider tests leave temporary files behind whenever something goes wrong. The store test deletes its folder only as its last statement, so any failing assertion, or an exception from Initialize, leaves the folder and both XML files in the temp directory. ErrorWith has the same kind of leak. Its temporary configuration file survives if writing it or creating the isolated domain throws, and also if unloading the domain throws. Every temporary file and folder these tests create should be removed whether the checks pass or fail, and every existing assertion should stay as it is.

The store test builds a folder name from the temp path and a GUID, creates the folder and points the XmlDataProvider at p.xml and m.xml inside it. The only cleanup is the Directory.Delete(folder, true) call at the very end of the method. xUnit assertions report a failure by throwing, so the cleanup runs only when every Assert before it passes. The folder also survives if Initialize, AddKey or any other store call throws. The comment above the folder claims it "is deleted at the end". That holds only for a passing run.

Here is a concrete case. Suppose UpdateVersion fails to persist and GetLatestVersion(BlackListType.Phishing) returns "". Assert.Equal("7", ...) then throws, the method unwinds, and subkismet-store-<guid> stays in the temp directory with p.xml and m.xml inside it. A failing test is the one you tend to run again and again while fixing it, so every run adds another folder.

ErrorWith has a narrower gap of the same sort. Path.GetTempFileName already creates an empty file on disk. The File.WriteAllText and AppDomain.CreateDomain calls that follow sit outside the try, so if either one throws, nothing deletes the file. Inside the finally, AppDomain.Unload comes before File.Delete. If the unload throws, for instance with CannotUnloadAppDomainException, the delete is skipped. The comment there promises that the domain is unloaded and the file deleted "even when the call throws". That is true only of the CreateInstanceAndUnwrap call itself.

For the store test I could wrap the whole body in a try/finally. That re-indents about thirty-five lines of checks and leaves the cleanup at the bottom of a long method, far from where the folder is created. xUnit already has a teardown hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So I make ProviderTests implement IDisposable. The folder path becomes a readonly instance field initialised with the same GUID-based name, and Dispose deletes it. The test keeps using the name folder, so every Path.Combine(folder, ...) line stays as it is. Only the local declaration goes, along with the trailing Directory.Delete.

The other two tests never touch the folder. The field initialiser therefore only builds the path, and the store test still calls Directory.CreateDirectory itself. Dispose checks Directory.Exists before deleting. ManagerCreatesTheConfiguredProviders and MisconfiguredProvidersAreReported thus get a cheap instance with nothing on disk, and their Dispose does nothing. Creating the folder in the constructor would be simpler, but it would leave a pointless create-and-delete around every test in the class.

The isolated domains are not affected. The object created there is IsolatedManager, a nested class and a type separate from ProviderTests, so no ProviderTests instance is ever built in those domains and no Dispose runs there. The IsolatedDomain constant stays exactly as it is. The shadowing code compares AppDomain.CurrentDomain.FriendlyName against ProviderTests.IsolatedDomain, and that comparison must keep working.

One timing question remains. Today the folder is deleted inside the test method, right after the last assertion. After the change it is deleted a little later, in Dispose. If the in-method delete succeeds, that suggests the store does not keep its files open, so deleting later should be no harder. That is probably so, but it rests on how XmlDataProvider handles its files. If the delete in Dispose ever throws, xUnit reports it as a cleanup failure on that test, which is more honest than the silent leak we have now.

For ErrorWith I thought about writing the configuration file into the per-test folder and letting Dispose handle it. But ErrorWith is static, it is called three times within a single test, and it is self-contained today. Tying it to instance state would spread its cleanup across the class for no benefit. Instead I restructure it with two nested try/finally blocks. The outer try starts right after GetTempFileName and covers writing the file, creating the domain and calling into it, and its finally deletes the file. The inner try covers only the cross-domain call, and its finally unloads the domain. An unload failure now propagates through the outer finally, and the file is still deleted.

Unloading the domain before deleting the file stays the right order. While the domain is alive it may still hold the configuration it read, and the outer finally naturally runs after the inner one. The comments move with the code. The ones describing the XML that gets written and the AppDomainSetup stay word for word, only indented one level deeper. The comment on the inner finally now speaks only of the domain. A new comment on the outer block says the file is deleted even when writing it, creating the domain or unloading it throws.

Take ErrorWith(null) as an example. Today the file receives "<configuration></configuration>". If CreateDomain then threw, the exception would leave the method with that file still in the temp directory. With the new structure the same exception passes through the outer finally, and File.Delete(config) runs first. When everything succeeds, the result is unchanged. The returned string is whatever IsolatedManager.Error produced, for instance "The safeBrowsing configuration section is missing.", and both the domain and the file are gone before the caller sees it.

Nothing a caller relies on changes. The messages asserted in MisconfiguredProvidersAreReported, the configuration text written for each case and the arguments to CreateDomain and CreateInstanceAndUnwrap stay the same. No assertion is loosened or removed. The only assertion-adjacent line that goes is the trailing Directory.Delete, and its job moves to Dispose. The file header also gets a sentence saying that temporary files and folders are removed even when a check fails, and the per-test comment beside CreateDirectory now says that Dispose deletes the folder afterwards.

To confirm the fix, I force one of the store assertions to fail, for example by expecting "8" as the version, and check that no subkismet-store- folder remains in the temp directory after the run. I put the assertion back afterwards. The ErrorWith path is harder to force without touching production code. There the structure itself is the guarantee: every statement after GetTempFileName sits inside the try whose finally deletes the file.

@@ -4,6 +4,7 @@
  * with an XML declaration. The manager's default Provider is also registered under its name.
  * Broken configurations are written to a temporary file and read in a separate application domain.
  * There IsolatedManager hands back the ProviderException message in place of a provider name.
+ * Temporary files and folders are removed even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 using Subkismet.Services.GoogleSafeBrowsing.Provider;
 using Xunit;
 
-public class ProviderTests
+public class ProviderTests : IDisposable
 {
+    /// <summary>
+    /// The GUID gives each test instance its own folder. xUnit creates a new instance for every
+    /// test, so tests never share it. Only a test that needs the folder creates it.
+    /// </summary>
+    private readonly string folder = Path.Combine(Path.GetTempPath(), "subkismet-store-" + Guid.NewGuid());
+
+    /// <summary>
+    /// Called by xUnit after every test, including one whose assertion failed, so a test that
+    /// created the folder never leaves it behind. Tests that never create it skip the deletion.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void XmlStoreKeepsEachListsKeysAndVersionInItsOwnFile()
     {
-        // The GUID gives each run its own folder, which is deleted at the end.
-        string folder = Path.Combine(Path.GetTempPath(), "subkismet-store-" + Guid.NewGuid());
+        // Dispose deletes the folder after the test, whether its checks pass or fail.
         Directory.CreateDirectory(folder);
         XmlDataProvider_Accessor store = XmlDataProvider_Accessor.AttachShadow(new XmlDataProvider());
         store.Initialize("store", new NameValueCollection {
@@ -56,7 +74,6 @@
         store.Clear(BlackListType.Phishing);
         Assert.Empty(store.GetKeys(BlackListType.Phishing));
         Assert.Equal(new[] { "cc" }, store.GetKeys(BlackListType.Malware));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -100,22 +117,30 @@
     private static string ErrorWith(string section)
     {
         string config = Path.GetTempFileName();
-        // With a null section no configSections element is written, so the configuration is empty.
-        // Otherwise safeBrowsing is registered to DataProviderConfiguration and the given XML
-        // follows.
-        File.WriteAllText(config, "<configuration>" + (section == null ? "" : "<configSections><section name=\"safeBrowsing\" type=\""
-            + typeof(DataProviderConfiguration).AssemblyQualifiedName + "\" /></configSections>" + section) + "</configuration>");
-        // The domain loads assemblies from this test's base directory but reads the temporary file
-        // as its configuration.
-        AppDomain domain = AppDomain.CreateDomain(IsolatedDomain, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        // The file is deleted even when writing it, creating the domain or unloading the domain
+        // throws.
         try
         {
-            return ((IsolatedManager)domain.CreateInstanceAndUnwrap(typeof(IsolatedManager).Assembly.FullName, typeof(IsolatedManager).FullName)).Error();
+            // With a null section no configSections element is written, so the configuration is empty.
+            // Otherwise safeBrowsing is registered to DataProviderConfiguration and the given XML
+            // follows.
+            File.WriteAllText(config, "<configuration>" + (section == null ? "" : "<configSections><section name=\"safeBrowsing\" type=\""
+                + typeof(DataProviderConfiguration).AssemblyQualifiedName + "\" /></configSections>" + section) + "</configuration>");
+            // The domain loads assemblies from this test's base directory but reads the temporary file
+            // as its configuration.
+            AppDomain domain = AppDomain.CreateDomain(IsolatedDomain, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                return ((IsolatedManager)domain.CreateInstanceAndUnwrap(typeof(IsolatedManager).Assembly.FullName, typeof(IsolatedManager).FullName)).Error();
+            }
+            finally
+            {
+                // The domain is unloaded even when the call throws.
+                AppDomain.Unload(domain);
+            }
         }
         finally
         {
-            // The domain is unloaded and the file deleted even when the call throws.
-            AppDomain.Unload(domain);
             File.Delete(config);
         }
     }
